Upgrades 334900 and 334901 add yes/no columns with a declared default: `AutoLevelGroup`, `IsCommented` and `W_IsEnbaledUrl`. On engines such as SQL Server, that default only applies to rows written later, so existing members, order lines and categories are left with NULL, and a query for either value skips them.

Both upgrades should leave existing rows holding the declared default, without overriding any value already set. Databases that have already been through both need the same correction, available as a separate script, `EIMS3_BUpdateTableSql.FillFlagDefaults3349`, that is safe to run more than once.

The 334900 script ends by adding `IsCommented` to `F8_OrderDetails` as `Boolean default 0` and registering it in `T_TableColumns`. The 334901 script opens by adding `W_IsEnbaledUrl` with the same default to `T_NewsTypes` and `T_ProductTypes`. In each case the registry row describes the column, but nothing gives a value to the rows the table already holds. The author presumably expects the default to cover them.

Whether it does depends on the engine. SQLite reports the declared default for old rows after a column is added. SQL Server leaves them NULL when the column is nullable, unless the statement explicitly asks for the values to be written. The text goes through `UpdateFactory.ConvertToOtherSQL`, so it is probably meant for more than one engine, and the same upgrade can then leave different data behind. `AutoLevelGroup` on `T_Users` has the same problem with a default of 1, and it matters most there, because NULL is likely to be read as off while the declared default is on.

Take an order line that exists before the upgrade on SQL Server. Under the present text its `IsCommented` is NULL afterwards, so a filter on `IsCommented = 0` misses it, and so does a filter on 1. With the fill in place it holds 0 and the first filter finds it. Now take a member whose `AutoLevelGroup` an administrator has already set to 0. The fill only matches NULL, so that member stays at 0, while a member with NULL becomes 1.

I could declare the columns NOT NULL, or use the SQL Server clause that writes defaults to old rows. The first changes the schema and would reject any insert that passes NULL explicitly; the second is specific to one engine and I don't know that the converter understands it. A plain UPDATE restricted to NULL means the same thing everywhere. On an engine that already applied the default it matches nothing. If an engine stores yes/no columns without NULL at all, the statement also does nothing, so it can't repair such a column, but it does no harm either.

Placement matters. SQL Server compiles a whole batch before running it, so an UPDATE naming a column that an ALTER in the same batch creates would fail. The fill therefore has to sit behind a `go;` line, the separator the 334900 script already uses. In 334900 it goes at the very end, after the `IsCommented` registration. In 334901 it goes straight after the two ALTER statements, and the deletion of option rows 11112 and 11115 remains the last statement. That script now has a second group, so it is worth checking that the executor treats a failure there the way it does for 334900.

Correcting the two scripts only helps databases that have yet to run them. The upgrade steps pass both properties to `UpdateFactory.ExcuteUpdateSQL` and test the result, and a database beyond those steps will presumably never run them again. That is why I also expose `FillFlagDefaults3349`, which returns the same statements by themselves and can go through the same call. It needs all four columns to exist, so its summary says to use it only after both upgrades. Wiring it into a later step is a separate decision.

The UPDATE statements live in two private constants, so the upgrades and the repair script can't drift apart. I keep one constant per upgrade because 334900 must not mention `W_IsEnbaledUrl`, which doesn't exist until 334901 has run. `IsSystemData` stays out deliberately: it has no declared default, and writing 0 would claim something about old rows that the script doesn't know.

A test should run both upgrades against a SQL Server database with one existing row in each of the four tables and expect 1 for `AutoLevelGroup` and 0 for the other three flags. It should then set one member to 0, run the repair script twice and expect that 0 to survive. A check on the text is useful too: in each upgrade a `go;` line must separate the ALTER from the UPDATE that uses its column.

@@ -1,5 +1,6 @@
 /*
- * Holds two schema upgrade scripts for a partial class. Each getter passes a fixed SQL literal
+ * Holds two schema upgrade scripts for a partial class, and a third script that only fills in
+ * flag values on databases that have already run those two. Each getter passes fixed SQL text
  * through UpdateFactory.ConvertToOtherSQL and returns the result. The 334900 script adds columns
  * to order detail, department, delivery address, product, user and two-dimension tables, and
  * registers each new column in T_TableColumns under its table's TableId. It also inserts the
@@ -11,6 +12,21 @@
 
 public static partial class EIMS3_BUpdateTableSql
 {
+    // The upgrades declare a default for these flags (1 for AutoLevelGroup, 0 for the others), but
+    // on engines such as SQL Server a default only reaches rows written later. These statements
+    // give the same value to the rows that were already there. They touch only NULL, so a value
+    // that has been set is kept and a second run changes nothing. Each value must match the default
+    // in the ALTER TABLE, and the text must stand in a later go; group than that ALTER TABLE.
+    // IsSystemData has no declared default, so it is left alone.
+    private const string FlagDefaults334900 = @"
+                update T_Users set [AutoLevelGroup]=1 where [AutoLevelGroup] is null;
+                update F8_OrderDetails set [IsCommented]=0 where [IsCommented] is null;";
+
+    // Kept apart from the 334900 text because W_IsEnbaledUrl does not exist until 334901 runs.
+    private const string FlagDefaults334901 = @"
+                update T_NewsTypes set [W_IsEnbaledUrl]=0 where [W_IsEnbaledUrl] is null;
+                update T_ProductTypes set [W_IsEnbaledUrl]=0 where [W_IsEnbaledUrl] is null;";
+
     /// <summary>
     /// Returns the whole 334900 upgrade as a single string. Nothing runs against the database until
     /// a caller executes the returned text, and its statements depend on each other in the order
@@ -128,6 +144,7 @@
                 ALTER TABLE F8_OrderDetails ADD [IsCommented] Boolean default 0;
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (34, 'IsCommented', '是否评论:', 'BOOLEAN', null, null, null, '勾选(是/不是)', 1, 0, 0, 1, NULL, '是否已对购买的产品进行评论', 900,'IsCommented','IsCommented','IsCommented');
 
+                go;" + FlagDefaults334900 + @"
             ");
         }
     }
@@ -151,6 +168,7 @@
             return UpdateFactory.ConvertToOtherSQL(@"
                 ALTER TABLE T_NewsTypes ADD [W_IsEnbaledUrl] Boolean default 0;
                 ALTER TABLE T_ProductTypes ADD [W_IsEnbaledUrl] Boolean default 0;
+                go;" + FlagDefaults334901 + @"
 
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (18, 'W_IsEnbaledUrl', '启用类别链接:', 'Boolean', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, '微信启用类别链接', 75,'W_IsEnbaledUrl','W_IsEnbaledUrl','W_IsEnbaledUrl');
                 insert into T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (12, 'W_IsEnbaledUrl', '启用类别链接:', 'Boolean', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, '微信启用类别链接', 75,'W_IsEnbaledUrl','W_IsEnbaledUrl','W_IsEnbaledUrl');
@@ -159,4 +177,20 @@
             ");
         }
     }
+
+    /// <summary>
+    /// Returns a script for databases that ran 334900 and 334901 before those upgrades filled in
+    /// the flags of existing rows. It sets AutoLevelGroup, IsCommented and W_IsEnbaledUrl to their
+    /// declared defaults where they are still NULL. All four columns must exist, so it may only be
+    /// executed after both upgrades. Running it again is harmless.
+    /// </summary>
+    public static string FillFlagDefaults3349
+    {
+        // Like the upgrades, the text is converted again on each read.
+        get
+        {
+            // No go; line is needed here, because this text adds no column of its own.
+            return UpdateFactory.ConvertToOtherSQL(FlagDefaults334900 + FlagDefaults334901);
+        }
+    }
 }
